Clicking a date cell that already holds a date, in either the drill-down or the VCC criteria grid, brings up a date picker set to today. Leaving the picker then replaces the stored date with today's, so looking at a criterion can silently change it. The picker should open on the date already in the cell. Cells that are empty or hold no usable date should keep opening on today.

Both grids build the overlay the same way for DATETIME and SMALLDATETIME columns: a fresh DateTimePicker is assigned to dtp_ctrl, then given a custom yyyy-MM-dd format. Nothing tells it what the clicked cell contains, so it starts at the framework default, the current date. The LostFocus handler writes the picker's text into the cell recorded by the last grid click. An untouched picker therefore still produces a write, and what it writes is today.

Take a cell holding 2020-01-31, clicked on 2024-06-10. At present the picker shows 2024-06-10, and when focus leaves it the cell becomes 2024-06-10, although the user chose nothing. With the picker's Value set from the cell first, it shows 2020-01-31 and the same text goes back, so the criterion survives. It is also easier to adjust a date by a few days when the calendar opens near it. An empty cell does not parse, so its picker keeps the default and shows 2024-06-10 as it does now.

I considered making the LostFocus handler skip the write when the user has not changed anything. That would protect the stored value only until the picker is clicked, because the MouseDown handler writes its text too, the picker would still display a date that differs from the criterion, and accepting today's default in an empty cell just by leaving the picker would stop working. Setting the starting value deals with the cause and leaves the handlers alone. Since the two grids need identical parsing, I prefer one small private method that takes the cell text, with each grid passing its own cell at hitTestGrid, over two copies of the same checks.

The parsing should be strict. The picker writes yyyy-MM-dd, so I accept exactly that after trimming, with the invariant culture. A looser culture-dependent parse could read 03/04/2020 as either March or April and then write the guess back in the picker's format. Such text leaves the picker on today, which is what happens already. The range matters as well: assigning a Value outside MinDate and MaxDate throws ArgumentOutOfRangeException. A cell with 1700-05-01 parses correctly but lies before the picker's minimum in 1753, so it has to fall back to today instead of raising an error in the middle of a mouse click.

The value is set straight after construction, before the format is assigned, which is safe because the format only affects the display. A test should pin down that 2020-01-31 survives a click and a loss of focus in both grids, that an empty cell still starts on today, and that 03/04/2020 and 1700-05-01 start on today without an exception. Any other grid that shares dtp_ctrl probably creates its own picker elsewhere; that is outside this request and would have to be checked separately.

@@ -275,6 +275,9 @@
                                 // The yyyy-MM-dd format decides the text the picker's events write
                                 // into the cell, for example 2020-01-31.
                                 this.dtp_ctrl = new DateTimePicker();
+                                // Open on the date already in the cell, so leaving the picker
+                                // untouched writes the same date back.
+                                StartPickerAtCellDate(dg_DrillDown[hitTestGrid.Row, hitTestGrid.Column].ToString());
                                 this.dtp_ctrl.Format = DateTimePickerFormat.Custom;
                                 this.dtp_ctrl.CustomFormat = "yyyy-MM-dd";
                                 dtp_ctrl.SendToBack();
@@ -382,6 +385,8 @@
                                 // Date picker for date columns. Its LostFocus and MouseDown
                                 // handlers write its text into the cell at hitTestGrid.
                                 this.dtp_ctrl = new DateTimePicker();
+                                // Open on the date already in the cell, as in the drill-down grid.
+                                StartPickerAtCellDate(dg_VCC[hitTestGrid.Row, hitTestGrid.Column].ToString());
                                 this.dtp_ctrl.Format = DateTimePickerFormat.Custom;
                                 this.dtp_ctrl.CustomFormat = "yyyy-MM-dd";
                                 dtp_ctrl.SendToBack();
@@ -399,6 +404,28 @@
             }
         }
         
+        /// <summary>
+        /// Sets the new picker to the date held in the clicked cell. Only yyyy-MM-dd, the format
+        /// the picker itself writes, is accepted. Empty cells, other text and dates the picker
+        /// cannot show leave it on today's date.
+        /// </summary>
+        private void StartPickerAtCellDate(string cellText)
+        {
+            DateTime cellDate;
+            if (!DateTime.TryParseExact(cellText.Trim(), "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out cellDate))
+            {
+                return;
+            }
+            // Assigning a Value outside the picker's range throws, so such dates are skipped.
+            if (cellDate < dtp_ctrl.MinDate || cellDate > dtp_ctrl.MaxDate)
+            {
+                return;
+            }
+            dtp_ctrl.Value = cellDate;
+        }
+
         /// <summary>
         /// Writes the picker's text into the cell recorded by the last grid MouseDown.
         /// str_GridSelect picks the grid. Any value other than the three listed writes nothing.
